The report tests can hang the whole run. When a click or a wait brings up a modal form that no test answers, such as an unexpected message box, nothing closes it and the time limit on waits never gets a chance to fire. Expected dialogs are also weakly checked: one that never opens, or whose answer fails halfway, goes unreported as such. A click or wait held up by a modal form should end at the usual 30 seconds and fail naming that form. Missing or badly answered dialogs should fail by name, and timed-out waits should say which windows were open.

The helpers at the bottom of the class assume that every handler returns. Click invokes the handler by reflection and has no limit of its own. If the handler opens a modal form, Invoke does not come back until that form closes. With nobody there to close it, the test stays on that line for good, and so does everything queued behind it.

Pump looks safer because it has a deadline, but the deadline is only compared after Application.DoEvents returns. If a message processed there opens a message box, DoEvents is itself stuck inside the box's modal loop. The comparison with end is never reached, so a wait of 30000 ms can last forever. A worker completion that reports an error in a box is probably the most likely way to get there.

WhenModal is the one place that deals with modal forms, and it has gaps of its own. It returns a bare timer, so when the using block ends nobody knows whether the form it was waiting for ever appeared. In the print test the only sign would be a missing PDF some time later, which points at the printer rather than at the dialog. It also closes every MessageBoxForm it meets and forgets it, although the title of that box may be the best clue available.

The answer itself can go wrong too. The columns test reads tmColumns by name inside act, and a renamed field makes that throw from within a timer tick. What happens to an exception there is up to the toolkit's message loop, not to this test. The dialog may well stay open, and that is the hang again. I want that exception caught where it happens, the dialog closed, and the failure raised from the test's own call.

What makes a cure possible is already in the present code: a Windows Forms timer keeps ticking inside a modal loop on the same thread. A guard around a step can therefore start a timer, do nothing until the limit passes, and then close the topmost visible modal form. Once that form is closed the blocked call returns, and the guard can throw. Moving the step to another thread and abandoning it would not suit forms, which have to be used from the thread that made them.

Guarded is that wrapper. It records a description of each form it closes and throws a TimeoutException listing them after the step returns. It takes the last modal form in OpenForms, because a dialog opened from another dialog has to go first, and it takes one per tick so that the outer one gets its turn later. A form that refuses to close is tried again on each tick but recorded once.

Closing a dialog under a handler can make the handler fail afterwards, for instance because it expected a result. That exception is a consequence, so when something has been closed the guard keeps it as the inner exception and lets the stuck form be the headline. When nothing has been closed, the exception passes through untouched with a plain rethrow. An ordinary handler failure still surfaces from Click as the same reflection exception it does today.

Click and Pump both go through the guard, so no test has to ask for it. In Pump the guard's limit is computed after Pump's own end, which matters: by the time the guard closes a box and DoEvents returns, end has already passed, and the loop throws rather than starting another round. Both use one constant of 30000 ms, the value Pump has now as its default, so callers that pass 5000 keep 5000.

For expected dialogs I prefer a method that takes the step as an action over keeping the disposable. Reporting from Dispose would mean throwing there, and that hides whatever exception is already leaving the using block. With Answering the order is plain: run the step, stop the timer, then raise a failed answer or a dialog that never came. If the step also throws because its dialog was closed after a failed answer, the failed answer wins, being the cause.

Several habits of WhenModal have to stay. Message boxes are still closed first, since the comment there says the file dialog may warn about a missing Desktop folder. The one-second pause between answers stays too, because a form can be slow to close. A closed box does not fail a step whose dialog was answered; its title only joins the message when the step fails for one of the other reasons.

Take a message box titled Report that is opened by a message posted to the loop, with a wait of 500 ms on a condition that stays false. Under the present lines DoEvents never returns and no result arrives. Under the new ones the first tick after 500 ms closes the box, the loop throws, and the test fails with a TimeoutException whose text contains MessageBoxForm "Report". For a wait of 300 ms with only a plain form titled Waiting on the screen, today's text is just that the screen did not get there in time. The new text goes on to list Form "Waiting" among the open windows.

This does not cover everything. A handler that blocks without pumping messages, say on a lock, gets no timer ticks and still hangs. A modal form that is legitimately open for longer than 30 seconds would now be closed and fail its test. Printing could in theory show a progress window for that long, but with the few rows seeded here that is probably not a concern.

Since these helpers now make decisions, they deserve tests of their own. Those should pin that an unanswered form is closed and named, that an answered one passes and is answered only once, that a missing dialog is reported together with the boxes closed on the way, and that a failing answer keeps its cause. Two more cover the waits, one with an ordinary window open and one with a box blocking the loop. Short limits of 300 and 500 ms keep them quick.

The existing cases keep their assertions. The save, print and columns tests only change how the dialog is answered, with the same match conditions and the same actions, and each now also fails if its dialog never shows up. The punches tests depend on PrintedPdf.TextSince, which has nothing to do with modal forms, so I leave it alone. The comment at the top of the file should mention the time limit, because it is now part of how these tests behave.

@@ -5,7 +5,8 @@
  * the viewer shows. The rows the viewer received are read back from a private field of the
  * Stimulsoft report. Exports, prints and column choices are checked through the text export, a PDF
  * read by ghostscript, or dialogs answered from a timer. Renaming a private field or handler
- * breaks these tests at run time.
+ * breaks these tests at run time. A modal form that nobody answers is closed at a time limit, and
+ * the test fails with the name of that form.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
         /// control template and IDB are all pointed at.
         /// </summary>
         private const string Company = "R7";
+        /// <summary>
+        /// How long a click or a wait may take, in milliseconds, before a modal form that holds it
+        /// up is closed and the test fails.
+        /// </summary>
+        private const int StepLimitMs = 30000;
         private readonly ThisThreadContext context;
         private Form parent;
 
@@ -376,10 +382,10 @@
             // The save dialog is modal, so the click below does not return until it closes, and
             // the timer answers it from inside that modal loop. The name test accepts both the
             // dialog form and any file dialog class.
-            using (WhenModal(f => f.GetType().Name == "DialogForm" || f.GetType().Name.Contains("FileDialog"), f => ChooseFile(f, file)))
-            {
-                Click(frmStimulsoft.GetInstance(), "cmdTXT_Click");
-            }
+            Answering("the save dialog",
+                f => f.GetType().Name == "DialogForm" || f.GetType().Name.Contains("FileDialog"),
+                f => ChooseFile(f, file),
+                () => Click(frmStimulsoft.GetInstance(), "cmdTXT_Click"));
 
             string[] lines = File.ReadAllLines(file);
             File.Delete(file);
@@ -402,10 +408,10 @@
 
             // Matches the print dialog as the modal form with an accept button, and presses that
             // button so the job goes to the printer the dialog has selected.
-            using (WhenModal(f => f.Modal && f.AcceptButton != null, f => ((Button)f.AcceptButton).PerformClick()))
-            {
-                Click(frmStimulsoft.GetInstance(), "cmdPrint_Click");
-            }
+            Answering("the print dialog",
+                f => f.Modal && f.AcceptButton != null,
+                f => ((Button)f.AcceptButton).PerformClick(),
+                () => Click(frmStimulsoft.GetInstance(), "cmdPrint_Click"));
 
             string text = PrintedPdf.TextSince(start);
             Assert.Contains("Luis Gil", text);
@@ -420,15 +426,12 @@
             frmStimulsoft viewer = frmStimulsoft.GetInstance();
 
             // Untick "Name" (the second column of the employees report).
-            using (WhenModal(f => f is frmListadosColumnas, f =>
+            Answering("the columns dialog", f => f is frmListadosColumnas, f =>
             {
                 XPTable.Models.TableModel columns = Field<XPTable.Models.TableModel>(f, "tmColumns");
                 columns[1, 0].Checked = false;
                 Click(f, "cmdAccept_Click");
-            }))
-            {
-                Click(viewer, "cmdColumns_Click");
-            }
+            }, () => Click(viewer, "cmdColumns_Click"));
 
             // The hidden column is checked in the text export's header line, which lists only the
             // columns still shown.
@@ -541,6 +544,107 @@
 
         #endregion
 
+        #region Dialogs that go wrong
+
+        [Fact]
+        public void Guarded_ClosesADialogNobodyAnswersAndNamesIt()
+        {
+            using (Form stuck = new Form { Text = "Still open" })
+            {
+                // ShowDialog returns only because the guard closes the form at its limit.
+                TimeoutException error = Assert.Throws<TimeoutException>(() => Guarded("the step", () => stuck.ShowDialog(), 500));
+
+                Assert.Contains("the step", error.Message);
+                Assert.Contains("Form \"Still open\"", error.Message);
+                Assert.False(stuck.Visible);
+            }
+        }
+
+        [Fact]
+        public void Guarded_KeepsWhatTheStepThrewAfterItsDialogWasClosed()
+        {
+            using (Form stuck = new Form { Text = "Still open" })
+            {
+                // The step fails once its dialog is gone; the dialog is reported as the cause and
+                // the later exception is kept inside.
+                TimeoutException error = Assert.Throws<TimeoutException>(() => Guarded("the step", () =>
+                {
+                    stuck.ShowDialog();
+                    throw new InvalidOperationException("No choice was made.");
+                }, 500));
+
+                Assert.Contains("Form \"Still open\"", error.Message);
+                Assert.Equal("No choice was made.", error.InnerException.Message);
+            }
+        }
+
+        [Fact]
+        public void Answering_AnsweredDialogPassesAndIsAnsweredOnce()
+        {
+            int answers = 0;
+            using (Form dialog = new Form { Text = "Quick" })
+            {
+                Answering("the quick dialog", f => f == dialog, f =>
+                {
+                    answers++;
+                    f.Close();
+                }, () => Guarded("the step", () => dialog.ShowDialog()));
+            }
+            Assert.Equal(1, answers);
+        }
+
+        [Fact]
+        public void Answering_FailsWhenTheDialogNeverOpensAndNamesTheMessageBoxesClosed()
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+                Answering("the print dialog", f => false, f => { }, () => MessageBox.Show("No printer is installed.", "Printing")));
+
+            Assert.Contains("the print dialog", error.Message);
+            Assert.Contains("MessageBoxForm \"Printing\"", error.Message);
+        }
+
+        [Fact]
+        public void Answering_ClosesTheDialogAndKeepsTheCauseWhenTheAnswerFails()
+        {
+            using (Form dialog = new Form { Text = "Columns" })
+            {
+                // A plain form has no such field, as if the dialog's field had been renamed.
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+                    Answering("the columns dialog", f => f == dialog, f => Field<object>(f, "tmColumns"), () => dialog.ShowDialog()));
+
+                Assert.Contains("the columns dialog", error.Message);
+                Assert.IsType<MissingFieldException>(error.InnerException);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void Pump_ThatTimesOutListsTheOpenWindows()
+        {
+            parent = new Form { Text = "Waiting" };
+            parent.Show();
+
+            TimeoutException error = Assert.Throws<TimeoutException>(() => Pump(() => false, 300));
+
+            Assert.Contains("did not get there in time", error.Message);
+            Assert.Contains("Form \"Waiting\"", error.Message);
+        }
+
+        [Fact]
+        public void Pump_IsNotHeldUpByAMessageBoxOpenedFromTheMessageLoop()
+        {
+            parent = new Form { Text = "Waiting" };
+            parent.Show();
+            // Posted, so the box opens inside Pump's DoEvents and blocks it there.
+            parent.BeginInvoke(new MethodInvoker(() => MessageBox.Show("The table is missing.", "Report")));
+
+            TimeoutException error = Assert.Throws<TimeoutException>(() => Pump(() => false, 500));
+
+            Assert.Contains("MessageBoxForm \"Report\"", error.Message);
+        }
+
+        #endregion
+
         #region Helpers
 
         private static void Save(string table, string[] fields, string[] values)
@@ -652,63 +756,172 @@
         {
             // Handlers are called with the owner as sender and empty event args; only non-public
             // instance methods are looked up.
-            owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { owner, EventArgs.Empty });
-        }
-
-        private static void Pump(Func<bool> done, int timeoutMs = 30000)
+            // The guard ends a click whose handler opened a modal form that nobody answers.
+            Guarded(handler, () =>
+                owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { owner, EventArgs.Empty }));
+        }
+
+        private static void Pump(Func<bool> done, int timeoutMs = StepLimitMs)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             // Pumps messages between checks so forms, timers and worker completions run on this
             // thread, and throws TimeoutException once the deadline passes with done still false.
-            while (!done())
-            {
-                Application.DoEvents();
-                if (DateTime.Now > end)
-                {
-                    throw new TimeoutException("The screen did not get there in time.");
+            // A modal form opened by one of those messages keeps DoEvents from returning; the
+            // guard closes it at the same limit, so the deadline is then checked.
+            Guarded("the wait", () =>
+            {
+                while (!done())
+                {
+                    Application.DoEvents();
+                    if (DateTime.Now > end)
+                    {
+                        string[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => Describe(f)).ToArray();
+                        throw new TimeoutException("The screen did not get there in time. Open windows: "
+                            + (open.Length == 0 ? "none" : string.Join(", ", open)) + ".");
+                    }
+                    Thread.Sleep(10);
                 }
-                Thread.Sleep(10);
-            }
-        }
-
-        /// <summary>
-        /// While the returned object lives, a form for which match holds gets act when it is open
-        /// (from a timer, so it works inside a modal loop; again each second while it stays open).
-        /// A message box on top (Mono's file dialog warns of a missing Desktop folder) is closed
-        /// first.
-        /// </summary>
-        private static IDisposable WhenModal(Func<Form, bool> match, Action<Form> act)
-        {
+            }, timeoutMs);
+        }
+
+        /// <summary>
+        /// The type and title of a form, for the messages of failed steps.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        /// <summary>
+        /// Runs a step; a modal form still open at the limit is closed, so that the step can
+        /// return, and the step then fails with the name of that form.
+        /// </summary>
+        private static void Guarded(string step, Action action, int timeoutMs = StepLimitMs)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            List<string> closed = new List<string>();
+            Exception failure = null;
+            // The timer ticks inside a modal loop too, which is where the step is stuck.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                timer.Interval = 200;
+                timer.Tick += (s, e) =>
+                {
+                    if (DateTime.Now < end)
+                    {
+                        return;
+                    }
+                    // The last one opened is on top and has to close first; one below it gets its
+                    // turn on a later tick.
+                    Form stuck = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                    if (stuck != null)
+                    {
+                        string name = Describe(stuck);
+                        if (!closed.Contains(name))
+                        {
+                            closed.Add(name);
+                        }
+                        stuck.Close();
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    action();
+                }
+                catch (Exception error)
+                {
+                    // With nothing closed the exception is the step's own and passes unchanged;
+                    // otherwise it probably follows from the closing and is kept inside.
+                    if (closed.Count == 0)
+                    {
+                        throw;
+                    }
+                    failure = error;
+                }
+            }
+            if (closed.Count > 0)
+            {
+                throw new TimeoutException("Nobody answered a modal form during " + step + "; closed after "
+                    + timeoutMs + " ms: " + string.Join(", ", closed.ToArray()) + ".", failure);
+            }
+        }
+
+        /// <summary>
+        /// While step runs, a form for which match holds gets act when it is open (from a timer,
+        /// so it works inside a modal loop; again each second while it stays open). A message box
+        /// on top (Mono's file dialog warns of a missing Desktop folder) is closed first. Fails,
+        /// naming the dialog, when no such form opened or when act threw.
+        /// </summary>
+        private static void Answering(string dialog, Func<Form, bool> match, Action<Form> act, Action step)
+        {
+            bool answered = false;
+            Exception failure = null;
+            List<string> boxes = new List<string>();
+            DateTime next = DateTime.MinValue;
             // A Windows Forms timer ticks on the UI thread, including inside a modal dialog's
-            // loop, which lets act run while the test's Click call is blocked.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            DateTime next = DateTime.MinValue;
-            timer.Interval = 200;
-            timer.Tick += (s, e) =>
-            {
-                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
-                // A message box is closed and the tick ends there; the matching form is handled on
-                // a later tick.
-                Form box = open.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box != null)
-                {
-                    box.Close();
-                    return;
+            // loop, which lets act run while the step is blocked.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                timer.Interval = 200;
+                timer.Tick += (s, e) =>
+                {
+                    List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                    // A message box is closed and the tick ends there; the matching form is
+                    // handled on a later tick. Its title is kept for the message of a failure.
+                    Form box = open.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    if (box != null)
+                    {
+                        boxes.Add(Describe(box));
+                        box.Close();
+                        return;
+                    }
+                    Form form = open.FirstOrDefault(match);
+                    // next holds act back for a second after each call, so a form that is slow to
+                    // close is not acted on again at once, and a form that stays open gets act
+                    // again each second.
+                    if (form != null && DateTime.Now >= next)
+                    {
+                        next = DateTime.Now.AddSeconds(1);
+                        answered = true;
+                        try
+                        {
+                            act(form);
+                        }
+                        catch (Exception error)
+                        {
+                            // Kept for after the step, because an exception must not leave through
+                            // the message loop; closing the form lets the step return.
+                            failure = failure ?? error;
+                            form.Close();
+                        }
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    step();
                 }
-                Form form = open.FirstOrDefault(match);
-                // next holds act back for a second after each call, so a form that is slow to
-                // close is not acted on again at once, and a form that stays open gets act again
-                // each second.
-                if (form != null && DateTime.Now >= next)
-                {
-                    next = DateTime.Now.AddSeconds(1);
-                    act(form);
+                catch (Exception)
+                {
+                    // After a failed answer the step may fail as well; the answer is the cause and
+                    // is reported below.
+                    if (failure == null)
+                    {
+                        throw;
+                    }
                 }
-            };
-            timer.Start();
-            // The timer is the returned disposable, so disposing it at the end of the using block
-            // stops the ticks.
-            return timer;
+            }
+
+            string closed = boxes.Count == 0 ? "" : " Message boxes closed on the way: " + string.Join(", ", boxes.ToArray()) + ".";
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Could not answer " + dialog + "." + closed, failure);
+            }
+            if (!answered)
+            {
+                throw new InvalidOperationException("The step never opened " + dialog + "." + closed);
+            }
         }
 
         /// <summary>
